Every caller that builds a page must work out the page count and the next/previous flags by hand. The model keeps these as independent values, so a caller can easily leave them out of step, for example showing "next" on the last page. The page model should be able to fill in the page count, next and previous consistently through a single `SetPaging` call, given the page number, page size and record count.

Today `DataPageModel` is a bag of get/set properties. `PageCount`, `HasNext` and `HasPrev` are stored separately from `PageNum`, `PageSize` and `RecordCount`. The comment above `_hasNext` says so directly: the flags are not derived, and whoever fills the page must keep them matched. The page builder sets `PageCount`, `PageSize` and `RecordCount` one by one. Screens read `PageCount` and `RecordCount` and step forward with `PageNum + 1`. Nothing ties the numbers together, so every producer repeats the ceiling division and the two comparisons, and any one of them can get the rounding or the boundary wrong.

I want one method on the model that takes the page number, page size and record count, stores them, and derives the rest from them. I am keeping the existing properties as plain setters, not turning `HasNext`, `HasPrev` or `PageCount` into computed getters. Existing code assigns those properties directly, and a computed getter would either break those assignments or silently ignore them. An explicit `SetPaging` call is opt-in: callers that already set everything by hand get exactly what they get today.

The page count is `recordCount / pageSize`, plus one when there is a remainder. I write it that way rather than as `(recordCount + pageSize - 1) / pageSize` so that a large record count cannot overflow. A page size of zero or less gives a page count of 0 instead of a divide-by-zero, and so does a record count of zero. That matters because at least one form creates a model with `PageSize = 0`. `HasNext` is `pageNum < pageCount`. `HasPrev` is `pageNum > 1` and only when there is at least one page. Page numbers are treated as 1-based, which is probably what the screens assume, since they step forward with `PageNum + 1` and show "0/0" when there are no pages. If the page number lies past the end, `HasNext` is false and `HasPrev` is true, which lets the user step back.

Two examples with 25 records and a page size of 10. `SetPaging(3, 10, 25)` gives a `PageCount` of 3, `HasNext` false and `HasPrev` true. `SetPaging(1, 10, 25)` gives a `PageCount` of 3, `HasNext` true and `HasPrev` false. Today the same model is only right if the caller computes those three values itself. A model left at defaults keeps `HasNext` false even after a caller sets `PageCount = 3` and `PageNum = 1`. `SetPaging(1, 0, 25)` and `SetPaging(1, 10, 0)` both give a `PageCount` of 0 and both flags false.

The header comment claims nothing in the class computes the counts, and the comment on the flags says they are only ever set by hand. Both become untrue, so both need rewording to mention the new method while still saying that the plain properties do not derive anything. Tests should cover an exact multiple (20 records, size 10, giving 2 pages), a remainder, a zero page size, zero records, and the first, middle, last and past-the-end page numbers.

@@ -1,6 +1,7 @@
 /*
  * Carries one page of query results together with its paging and sorting settings. Every member is
- * a plain get/set property, so nothing here computes or checks the counts.
+ * a plain get/set property; SetPaging can fill the page count and the next/previous flags from the
+ * page number, page size and record count, but nothing else here computes or checks the counts.
  */
 using System.Data.OleDb;
 using System.Collections;
@@ -70,9 +71,9 @@
 			set { _pageSize = value;}
 		}
 			/// <summary>
-			/// HasNext and HasPrev are independent flags and are not derived from PageNum and
-			/// PageCount. The code that fills the page must set them to match, so page 3 of 3 means
-			/// HasNext is false.
+			/// HasNext and HasPrev are plain flags; the properties do not derive them from PageNum
+			/// and PageCount. The code that fills the page must set them to match, or call
+			/// SetPaging, so page 3 of 3 means HasNext is false.
 			/// </summary>
 			private bool _hasNext;
 		public bool HasNext
@@ -85,6 +86,23 @@
 		{
 			get{return hasPrev;}
 			set { hasPrev = value;}
+		}
+		/// <summary>
+		/// Stores the 1-based page number, page size and record count, and sets PageCount,
+		/// HasNext and HasPrev to match. A page size or record count of zero or less gives
+		/// PageCount 0 with both flags false.
+		/// </summary>
+		public void SetPaging(int pageNum, int pageSize, int recordCount)
+		{
+			_pageNum = pageNum;
+			_pageSize = pageSize;
+			_recordCount = recordCount;
+			if (pageSize > 0 && recordCount > 0)
+				_pageCount = recordCount / pageSize + (recordCount % pageSize == 0 ? 0 : 1);
+			else
+				_pageCount = 0;
+			_hasNext = pageNum < _pageCount;
+			hasPrev = _pageCount > 0 && pageNum > 1;
 		}
 			private string _orderColumn;
 		/// <summary>
